The users-and-groups window forgets how the user left it. Someone who enlarges or maximizes it to read a long list has to do so again at every opening, because it always comes up at its initial size.

It should reopen at the larger size, or maximized, as last left, whether it was closed with OK or not and whichever session it is opened for. This need only last while the program runs. The enlarged window should stay centred where possible and remain on the desktop. The first opening, the minimum size and the results callers get must stay as they are.

Every call to Show with an owner builds a new WindowUsersAndGroups, so nothing the user does to one window reaches the next. Window_Loaded takes the first laid-out size and makes it the minimum, which shows that the window is meant to grow. But the growth is lost on closing. If the window lays out at 600 by 400 and the user drags it to 900 by 700, the next one is 600 by 400 again.

The obvious fix, setting Width and Height on the new window before ShowDialog, collides with Window_Loaded. ActualWidth and ActualHeight would then be 900 and 700, those would become the minimum, and the user could never bring the window back to 600 by 400. The initial layout therefore has to happen undisturbed, the minimum has to be taken from it, and only then may the remembered size be applied. That puts the restoring step in Window_Loaded, after the two existing assignments.

Keeping one window instance alive instead is no option, because a closed WPF window cannot be shown again and the constructor takes the session. Two static fields are enough: a nullable Size and a flag for the maximized state. I keep them in memory only. Writing them to a settings store would bring in a format and a place to keep it, which is more than the need calls for. The values are shared by all sessions, since they describe how the user likes the window and not the data in it.

The size has to be read in OnClosing, since RestoreBounds is empty once the window has closed. Setting DialogResult to true in buttonOK_Click closes a dialog through the same path as the title bar button, so both ways of closing are covered. I call the base method first and return if a handler cancels the closing, because the window then stays open. RestoreBounds also solves the maximized case: it gives the normal size underneath, so a window enlarged to 900 by 700 and then maximized comes back maximized and returns to 900 by 700 when the user restores it.

A window that was never enlarged should not leave a size behind. The initial size may depend on the content, and pinning the next window to an old value would change what happens today for users who never touch the border. So the size is kept only if it exceeds the minimum in at least one direction, and otherwise it is cleared. Clearing also matters when the user drags the window back to 600 by 400: the next opening then uses the plain initial layout. Conversion between device pixels and layout units can probably leave small fractions, so I allow one unit of slack. With a minimum of 600 by 400, bounds of 600.4 by 400 count as not enlarged, while 900 by 400 is kept.

Restoring needs care with position. The owner overload uses CenterOwner, and WPF works that out for the initial size; where no owner is given the window is probably centred on the screen in the same way. Growing only to the right and downwards would push it off centre. I therefore move it by half of the growth. With the initial 600 by 400 at left 660 and top 340, a restored 900 by 700 goes to 510 and 190, which has the same centre.

That shift can go too far when the owner sits near an edge. An initial top of 20 would become -130 and hide the title bar. Limiting the position to the virtual screen gives 0 there, if the desktop starts at 0. If the display has shrunk below the remembered size, the top left corner wins, so the title bar stays reachable. The virtual screen spans all monitors, so the window may still straddle two of them or cover the taskbar; I accept that.

SizeToContent has to be set to Manual before the size is applied, because a window sized to its content ignores an explicit Width and Height. If the markup does not use it, the assignment changes nothing. Each dimension is also at least the current one, so when a later layout starts out larger than the remembered size, it is not cut down.

The main window calls Show with the session and itself as owner, and that call compiles and returns as before. A test should open the window twice in one process and check the second one after enlarging, after shrinking back to the minimum, after maximizing and after closing without OK. It should also check that MinWidth and MinHeight still equal the initial size on the second opening, and that an owner at the top edge does not push the title bar out of reach.

@@ -2,8 +2,11 @@
  * Shows a modal users-and-groups window for a session. The Show overloads build it, place it on
  * screen or over an owner, and return true only when OK closed it. The session is stored in a
  * dependency property before the markup loads. On load, the window's first laid-out size becomes
- * its minimum size.
+ * its minimum size. A larger size, or the maximized state, that the user leaves the window with is
+ * used again the next time it opens, for as long as the program runs.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,13 @@
         // Dependency attributes
         public static readonly DependencyProperty SessionProperty =
           DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowUsersAndGroups), new UIPropertyMetadata(null));
+
+        // Slack for rounding between device pixels and layout units
+        private const double SizeTolerance = 1.0;
+
+        // How the user last left the window; the size is null if it was not enlarged
+        private static Size? lastSize = null;
+        private static bool lastMaximized = false;
 
         /// <summary>
         /// Session is set before InitializeComponent, so its value is in place when the markup is
@@ -44,6 +54,10 @@
             return wndLogon.ShowDialog() == true;
         }
 
+        /// <summary>
+        /// WPF centers the initial size over the owner. A remembered size is applied around that
+        /// center when the window loads.
+        /// </summary>
         public static bool Show(NGSession session, System.Windows.Window owner) {
             WindowUsersAndGroups wndLogon = new WindowUsersAndGroups(session);
             wndLogon.Owner = owner;
@@ -63,17 +77,62 @@
             NGUI.ShowHelpForWindow(this);
         }
 
+        /// <summary>
+        /// Remembers size and state here because RestoreBounds is empty once the window has closed.
+        /// RestoreBounds holds the normal size even while the window is maximized.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+
+            if (e.Cancel || !IsLoaded) {
+                return;
+            }
+
+            Rect bounds = RestoreBounds;
+            bool enlarged = bounds.Width > MinWidth + SizeTolerance || bounds.Height > MinHeight + SizeTolerance;
+            lastSize = enlarged ? bounds.Size : (Size?)null;
+            lastMaximized = WindowState == WindowState.Maximized;
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e) {
             DialogResult = true;
         }
 
         /// <summary>
         /// Loaded comes after the first layout, so ActualWidth and ActualHeight hold the initial
-        /// size. Making that size the minimum lets the window grow but not shrink below it.
+        /// size. Making that size the minimum lets the window grow but not shrink below it. The
+        /// remembered size must come after that, or it would become the minimum itself.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             MinWidth = ActualWidth;
             MinHeight = ActualHeight;
+
+            if (lastSize.HasValue) {
+                RestoreSize(lastSize.Value);
+            }
+            if (lastMaximized) {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the window around its present center, but keeps it on the desktop.
+        /// </summary>
+        private void RestoreSize(Size size) {
+            double width = Math.Max(size.Width, ActualWidth);
+            double height = Math.Max(size.Height, ActualHeight);
+            double left = Left - (width - ActualWidth) / 2;
+            double top = Top - (height - ActualHeight) / 2;
+
+            SizeToContent = SizeToContent.Manual;
+            Width = width;
+            Height = height;
+            Left = KeepInside(left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double length, double start, double available) {
+            return Math.Max(start, Math.Min(position, start + available - length));
         }
     }
 }
